Asking for random dishes for an NPC whose food group has no row in the group table throws, and so does a group row that carries no disliked tags value. A gap in the table data should not break the ordering game. Such an NPC should count as disliking nothing and still get random dishes, whichever way the dishes are requested. NPCs with a proper list of dislikes must be unaffected.

Both GetRandomDishes overloads start by building dislikeList from GetNpcOrderInfo(actorId).dislikeFoodTag in a single expression. That expression trusts two things: that the lookup finds a group row, and that the row has a value in dislikeFoodTag. GetNpcOrderInfo is a search by food group, so it most likely gives null when the group is absent from the table, and then reading the member throws a NullReferenceException. If the row exists but the field is null, the List<int> constructor throws an ArgumentNullException instead. Whether the table reader ever leaves that field null for an empty cell still has to be checked, but covering it costs one small condition.

The list only says what the NPC dislikes, so the sensible reading of "no information" is "no dislikes", which is an empty list. Returning no dishes at all would also avoid the exception, but it would turn a data gap into an order with nothing in it, which is hardly better for the player. I also don't want GetNpcOrderInfo to hand back a made-up row: the game runner calls it directly, and a placeholder could hide the missing group from code that may want to know about it.

Since the same expression sits in both overloads, I put the decision in one private helper, GetDislikedTags, and have each overload call it. Two inline checks would work, but they could drift apart, and the two ways of asking for dishes should agree on what a missing group means. The helper always returns a fresh list, as the present expression does, so nobody ends up holding the table's own data. The public signatures stay as they are, so the runner's call with NpcId, a count and every dish type compiles unchanged.

Take an NPC whose lookup yields null. Today either overload throws at the dislikeList line, before its loop over rdCfgs begins. With the helper, dislikeList is an empty list and the method carries on into that loop. For an NPC whose row has dislikeFoodTag holding 3 and 7, the present line gives a list of 3 and 7, and the helper gives the same list in the same order. A row whose dislikeFoodTag is present but empty gives an empty list both before and after.

A test should pin down both overloads for an NPC whose group is missing: no exception, and dishes returned when the requested type has any. A second case should use a row with a null dislikeFoodTag, and a third should confirm that an NPC with real dislikes still never receives a dish carrying one of those tags. An NPC ID that is itself unknown is a separate matter: the helper still goes through GetNpcOrderInfo, so whatever that does with an unknown ID stays as it is. The runner's own direct use of GetNpcOrderInfo probably deserves a look too, since it may meet the same null.

@@ -79,11 +79,29 @@
             return -1;
         }
 
+		// Always returns a new list, so callers may change it without touching the table data.
+		private static List<int> GetDislikedTags(int actorId)
+		{
+			NpcOrderDishesGameInfo npcInfo = GetNpcOrderInfo(actorId);
+			// GetNpcOrderInfo gives null when the NPC's food group has no row in the table. With
+			// no preferences known, the NPC dislikes nothing and every dish stays available.
+			if(npcInfo == null)
+			{
+				return new List<int>();
+			}
+			// A row without a disliked tags value means the same as one with an empty list.
+			if(npcInfo.dislikeFoodTag == null)
+			{
+				return new List<int>();
+			}
+			return new List<int>(npcInfo.dislikeFoodTag);
+		}
+
         public static List<OrderDishesDishesData> GetRandomDishes(int actorId, int count, params OrderDishesDishesData.OrderDishesType[] rdCfgs)
 		{
 			List<OrderDishesDishesData> tempList = new List<OrderDishesDishesData>();
 			List<OrderDishesDishesData> result = new List<OrderDishesDishesData>();
-			List<int> dislikeList = new List<int>(GetNpcOrderInfo(actorId).dislikeFoodTag);
+			List<int> dislikeList = GetDislikedTags(actorId);
 
 			for(int i = 0;i < rdCfgs.Length;i++)
 			{
@@ -126,7 +144,7 @@
 		{
 			List<OrderDishesDishesData> tempList;
 			List<OrderDishesDishesData> result = new List<OrderDishesDishesData>();
-			List<int> dislikeList = new List<int>(GetNpcOrderInfo(actorId).dislikeFoodTag);
+			List<int> dislikeList = GetDislikedTags(actorId);
 
 			for (int i = 0; i < rdCfgs.Length; i++) 
 			{
